The version selection page always starts with the Version101 button checked, even when that version is not offered or its button is disabled. A user who goes straight on then converts from a version the page never let them choose, and may see no checked button at all. The page should open with the newest version that can actually be selected already checked, so that going on without touching anything gives a usable choice. Where Version101 is selectable, nothing should change. If no version is selectable, today's Version101 result should stay.

The page receives a dictionary that decides how each button appears: a missing key hides the button, and a false value leaves it showing but disabled. What the dictionary does not influence today is which button starts out checked. The designer checks radioVersion101, and the constructor only calls UpdateControls after InitializeComponent, which deals with hiding, moving and disabling. The initial selection is therefore the same whatever versions are passed in.

That matters when advancing. Deactivate asks the first three buttons in turn and treats every other state as Version101, and its own comment admits that this holds even when that button is hidden or disabled. So the default is not just a cosmetic oddity on the screen: it ends up in the Version property of the context as if the user had picked it.

Take a dictionary with Version4, Version51 and Version52 all true and no entry for Version101. Under the present lines the user sees three unchecked buttons, because the checked one is hidden, and going on stores Version101. With the new lines the search starts at Version101, finds no key, moves to Version52, finds true and checks radioVersion52. The user sees that choice, and going on stores Version52.

A second case has Version4 false, Version51 true, Version52 missing and Version101 false. Today a greyed-out Version101 button is checked and its version is stored. Afterwards Version101 is passed over because its value is false, Version52 because it has no key, and radioVersion51 is checked. Both reasons for rejecting a version have to count, so the test for selectable needs the key to be present and the value to be true.

I choose newest first because it continues what the designer already does: its default is the last and highest of the four. When Version101 is selectable the search stops at once and sets Checked on a button that is already checked, which does nothing. The order lives in a small static array rather than being taken from the dictionary, whose enumeration order is not something I want to rely on, nor from the numeric values of SourceVersion, which I would have to check first.

The obvious alternative is to put the correction in Deactivate, replacing an unusable Version101 just before it is stored. That would fix the stored value but leave the screen showing no choice or a disabled one, and the user would convert from a version they never saw marked. Refusing to advance would be stricter, but it needs an error text to explain itself, and for most dictionaries a sensible starting choice removes the need. I leave the chain of checks in Deactivate alone and only correct its comment.

Another candidate is the end of UpdateControls, since the constructor calls it anyway. However, the layout logic also runs again from ForEachAction after resources are reapplied. A selection step there would jump back to the newest version and throw away what the user had picked in the meantime. Calling the new step once from the constructor, right after UpdateControls, keeps it a starting value and nothing more.

I also decide from the dictionary and not from the Visible and Enabled properties of the buttons. In Windows Forms both getters take the parent into account, so a control whose page is not yet shown can report Visible as false although nobody has hidden it. Inside a parent that is not shown, that would make every button look unavailable. The dictionary is the source those properties are set from, and it gives the same answer at any time. Setting Checked to true on one radio button also clears its siblings in the same container, so I do not need to uncheck radioVersion101 by hand.

One case remains without a good answer: an empty dictionary, or one in which every value is false. The search then finds nothing, leaves the designer's state as it is, and advancing still stores Version101 as it does now. Changing that would mean blocking the wizard, which is a separate decision, so I state the exception in the comments. The constructor signature stays the same, and the wizard, which creates the page with a context and its source versions and adds it, needs no change. The only difference it can notice is the version stored when the user accepts the starting choice.

A test should build the page with different dictionaries, call Deactivate with advancing set to true, and look at the version in the context. It should cover all four versions true giving Version101, Version101 missing giving Version52, the mixed case above giving Version51, only Version4 true giving Version4, and an empty dictionary still giving Version101. It is also worth checking that picking an older button and then calling ForEachAction keeps that pick, because that is the reason for where the new call sits.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks the source version to convert from, with one radio button per
  * SourceVersion. The versions dictionary decides how each button appears: a missing key hides the
- * button and moves the buttons below it up, and a false value disables it. When advancing,
- * Deactivate copies the checked button into ConversionContext.Version. ForEachAction reapplies the
+ * button and moves the buttons below it up, and a false value disables it. The newest version that
+ * can be selected starts out checked. When advancing, Deactivate copies the checked button into
+ * ConversionContext.Version. ForEachAction reapplies the
  * resources and then runs the layout logic again.
  */
 using System;
@@ -34,6 +35,16 @@
         /// button can be selected.
         /// </summary>
         private readonly Dictionary<SourceVersion, bool> _versions;
+        /// <summary>
+        /// The versions in the order in which they are tried for the initial selection.
+        /// </summary>
+        private static readonly SourceVersion[] _newestFirst =
+        {
+            SourceVersion.Version101,
+            SourceVersion.Version52,
+            SourceVersion.Version51,
+            SourceVersion.Version4
+        };
         #endregion
 
         /// <summary>
@@ -135,6 +146,10 @@
             // This must run after InitializeComponent, since it moves and hides the controls
             // created there.
             UpdateControls();
+
+            // Done only here and not in UpdateControls, which runs again from ForEachAction and
+            // would then overwrite the user's choice.
+            CheckInitialVersion();
         }
 
         /// <summary>
@@ -193,6 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button of the newest selectable version. If no version is selectable, the
+        /// designer's default stays checked.
+        /// </summary>
+        private void CheckInitialVersion()
+        {
+            foreach (SourceVersion version in _newestFirst)
+            {
+                if (IsSelectable(version))
+                {
+                    GetButton(version).Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the dictionary and not the button, because Visible and Enabled of a control also
+        /// depend on its parents.
+        /// </summary>
+        private bool IsSelectable(SourceVersion version)
+        {
+            bool enabled;
+            return _versions.TryGetValue(version, out enabled) && enabled;
+        }
+
+        private RadioButton GetButton(SourceVersion version)
+        {
+            switch (version)
+            {
+                case SourceVersion.Version4:
+                    return this.radioVersion4;
+                case SourceVersion.Version51:
+                    return this.radioVersion51;
+                case SourceVersion.Version52:
+                    return this.radioVersion52;
+                default:
+                    return this.radioVersion101;
+            }
+        }
+
         #endregion
 
         #region IWizardPage Members
@@ -228,8 +284,8 @@
             if (advancing)
             {
                 // Any state in which none of the first three buttons is checked maps to
-                // Version101, even when that button is hidden or disabled. The designer checks
-                // radioVersion101 by default.
+                // Version101. The constructor checks a selectable button, so a hidden or disabled
+                // Version101 gets here only when no version is selectable at all.
                 if (radioVersion4.Checked)
                     _context.Version = SourceVersion.Version4;
                 else if (radioVersion51.Checked)
